Configuration files saved from memory are hard to read by hand. Each element starts at the left margin however deeply it is nested, so in a file with many sections it is difficult to see which settings belong to which section. Allow whoever holds a storage helper to ask for nested elements to be indented when changes are flushed to disk. It must be off unless requested, so that files written today keep exactly the same layout. Indenting must never put extra whitespace into an element that carries text of its own.

Flush opens a StreamWriter on the path, writes the XML declaration and hands the root element to WriteElement, which calls itself for every child. Nothing in that recursion knows how deep it is. An element without content gets a line break after its opening tag, every closing tag ends its line, and so each nested element begins in column zero. The output is sound XML, but the hierarchy is visible only to someone who matches up tags by eye.

Take a root tagged Configuration holding a Section with id Ports, which holds a Port element with content 80. The present lines write `<Configuration >`, `<Section id="Ports" >`, `<Port >80</Port>`, `</Section>` and `</Configuration>`, each on its own line and all flush left. With indentation requested, the Section tags move in by four spaces and the Port line by eight, while the Configuration tags stay at the margin. The tags, the attributes and the trailing space inside each opening tag are the same in both cases.

I want the choice to sit on the helper as a property, IndentOutput, and not as an argument to Flush. Helpers are fetched from a collection by key or by index, so the code that sets one up is probably not always the code that flushes it. A property is set once and holds for every later Flush, and existing calls to Flush need no attention. As an automatic bool property it starts out false, which gives the opt-in behaviour. A free choice of indent string would be more flexible, but it would also let a caller put non-whitespace text between elements, so I keep the unit fixed at four spaces.

Inside WriteElement I pass the leading whitespace down as a string, with null meaning no indentation. The root gets an empty string when the property is on, and each level appends one unit for its children. TextWriter.Write given a null string writes nothing, so the same path serves both modes without a separate branch around each write. That keeps the method static, and it makes it easy to see that the default output is untouched: with null at the root, every descendant also receives null.

The delicate case is an element with both content and children. Today the content is written straight after the opening tag, and the first child follows on the same line. Whitespace put in front of that child would become part of the parent's text. For such an element I therefore pass null to the children, which leaves the whole subtree in its present layout, and I do not indent its closing tag either. The same rule covers a plain text element: for `<Port >80</Port>`, spaces before the closing tag would turn 80 into 80 followed by blanks.

As a second example, a Note element with content a and a child Sub with content b is written today as `<Note >a<Sub >b</Sub>`, followed by `</Note>` on the next line. With indentation on, only the start of the Note line moves, by whatever its own depth calls for; everything from its opening tag through its closing tag stays as it is. An element with neither content nor children already has a line break between its tags, so indenting its closing tag only lengthens whitespace that is there anyway.

One thing still has to be checked: how Xml treats whitespace-only text when it loads a file. The line breaks written today already depend on that. If it keeps such text as content, a reloaded document would count as having content and would stay flat, which is harmless but would make the option less useful. The document exposed through XmlDocument can also be saved by its own means, so the property's comment says that it applies to Flush only.

A test should pin down three things. With the property left alone, the flushed text for the Ports example matches the present layout character for character. With it set, the Section and Port lines start with four and eight spaces. And for the Note example, the text between its opening and closing tags is identical in both modes, with no spaces ahead of `</Note>`.

@@ -29,6 +29,13 @@
         }
 
         /// <summary>
+        /// When true, Flush indents nested elements by their depth so the file is easier to read.
+        /// Off by default, which starts every line at the left margin. Only Flush looks at this,
+        /// saving the XmlDocument directly is not affected.
+        /// </summary>
+        public bool IndentOutput { get; set; }
+
+        /// <summary>
         /// Base Constructor, loads the file if it exists
         /// </summary>
         /// <param name="path"></param>
@@ -139,7 +146,8 @@
             using (var writer = new StreamWriter(_path))
             {
                 writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                WriteElement(writer, _configDocument.GetRoot());
+                // The root itself stays at the left margin, null switches indentation off.
+                WriteElement(writer, _configDocument.GetRoot(), IndentOutput ? string.Empty : null);
             }
         }
 
@@ -147,8 +155,17 @@
         /// Writes an element recursively; attribute values and content are written with XML
         /// escaping.
         /// </summary>
-        private static void WriteElement(TextWriter writer, Xml element)
-        {
+        /// <param name="writer"></param>
+        /// <param name="element"></param>
+        /// <param name="indent">whitespace in front of the element's tags, null to write the
+        /// element and everything below it without indentation</param>
+        private static void WriteElement(TextWriter writer, Xml element, string indent)
+        {
+            const string indentUnit = "    ";
+
+            // Writing a null string writes nothing.
+            writer.Write(indent);
+
             var openingTagStart = new StringBuilder();
             openingTagStart.AppendFormat("<{0} ", element.Tag);
             writer.Write(openingTagStart);
@@ -163,13 +180,24 @@
             writer.Write(">");
             // Elements without content get a line break after the opening tag so children start on
             // their own line.
-            if (element.Content.Length > 0)
+            var hasContent = element.Content.Length > 0;
+            if (hasContent)
                 writer.Write(System.Security.SecurityElement.Escape(element.Content));
             else
                 writer.WriteLine("");
 
+            // Whitespace next to content would become part of that content, so everything inside
+            // an element with content is written without indentation.
+            string childIndent = null;
+            if (indent != null && !hasContent)
+                childIndent = indent + indentUnit;
+
             for (var i = 0; i < element.NumChildren; i++)
-                WriteElement(writer, element.GetChild(i));
+                WriteElement(writer, element.GetChild(i), childIndent);
+
+            // Without content the closing tag always starts on its own line.
+            if (!hasContent)
+                writer.Write(indent);
 
             var closingTag = new StringBuilder();
             closingTag.AppendFormat("</{0}>", element.Tag);
